The wrong-move tests for rooms 71 and 72 only look at the room after the reset, and what they expect there is also how the room looks before anything has moved. If the first, correct swipe did nothing at all, both would still pass. They should fail unless the first move really took effect and was then undone, because the reset is what they exist to prove.

Both tests play one correct swipe and one wrong swipe in a single run, then check the result. For room 71 that means m_winCounter at 0, Stone1 at world y -2 and its collider enabled. For room 72 it means an empty l_tapCounter, Block3 at y -2 and Light3 dark. The comments describe these as things being "back" or dark "again", so they are starting values. Nothing in either test establishes that the room ever left them, and that is the flaw: a reset and a room that ignored its input look the same at the end.

Take room 71 with a Stone1 whose upward swipe is ignored. The counter stays 0 and Stone1 stays at -2, so the present checks on both pass although no reset happened. With a look at the room between the two swipes, the counter is still 0 where a non-zero value is required, and the test stops there. Room 72 behaves the same way: if Block3 never slides, l_tapCounter is empty and Light3 dark from start to finish, which today counts as success. With the midway look, the empty list fails at once.

So I split each run after the first swipe and its 1 wait, and check the halfway state on the same members the closing checks use. The commands, their order and their waits stay as they are, so the closing checks still see the room after the same input. I could instead replay the winning order after the reset and expect the door to open, but that would also pass in a room that had ignored the first two swipes. Only a check made before the wrong move tells the two cases apart.

I keep the halfway checks no stricter than what I can justify. The counter only has to differ from 0 and the list only has to be non-empty, because the exact bookkeeping is the controller's business. The positions must differ from -2 to the same three decimal places the closing checks use, so a tiny float drift does not count as a move. I leave the direction and distance out, since the tests have never fixed either. In room 71 I also require Stone2's collider to be enabled at that point. The wrong swipe has to land on Stone2, and a swipe on a disabled collider would probably be lost.

One comment needs mending too. It says Stone2's collider stays off, which cannot hold once the test requires it to be on halfway through, so it should say the collider is off again. What still has to be confirmed by running the tests is that Light3 is already lit and Stone2's collider already enabled once the 1 wait is over. The "dark again" wording and the turn-by-turn play suggest that both are.

@@ -33,11 +33,18 @@
         {
             using (var s = new Session())
             {
+                // Stone1 goes the right way first. It must have left its start, been counted and
+                // handed the turn to Stone2, or the checks at the end would also pass in a room
+                // where nothing ever moved.
+                s.Run("load Level71", "wait 1", "swipe Stone1 up", "wait 1");
+                Assert.NotEqual(0, s.Get<LevelController71>().m_winCounter);
+                Assert.NotEqual(-2f, s.Find("Stone1").transform.position.y, 3);
+                Assert.True(s.Find("Stone2").GetComponent<BoxCollider2D>().enabled);
                 // Stone2 is swiped right instead of left as the second move.
-                s.Run("load Level71", "wait 1", "swipe Stone1 up", "wait 1", "swipe Stone2 right", "wait 3");
+                s.Run("swipe Stone2 right", "wait 3");
                 // m_winCounter is back to 0, and Stone1 is back at world y -2, compared to three
-                // decimal places. Stone1's collider is enabled again while Stone2's stays off, so
-                // only the first stone can be moved.
+                // decimal places. Stone1's collider is enabled again while Stone2's is off again,
+                // so only the first stone can be moved.
                 Assert.Equal(0, s.Get<LevelController71>().m_winCounter);
                 Assert.Equal(-2f, s.Find("Stone1").transform.position.y, 3);
                 Assert.True(s.Find("Stone1").GetComponent<BoxCollider2D>().enabled);
@@ -63,8 +70,14 @@
         {
             using (var s = new Session())
             {
+                // Block3 is the right first move. It must have been counted, left its start and
+                // lit Light3, so that the checks at the end can only pass on a real reset.
+                s.Run("load Level72", "wait 1", "swipe Block3 down", "wait 1");
+                Assert.NotEmpty(s.Get<LevelController72>().l_tapCounter);
+                Assert.NotEqual(-2f, s.Find("Block3").transform.position.y, 3);
+                Assert.True(s.Find("Light3").GetComponent<SpriteRenderer>().enabled);
                 // Block2 comes second instead of Block1.
-                s.Run("load Level72", "wait 1", "swipe Block3 down", "wait 1", "swipe Block2 right", "wait 1");
+                s.Run("swipe Block2 right", "wait 1");
                 // l_tapCounter is empty and Block3 is back at world y -2. Light3 is dark again,
                 // and the door is shut.
                 Assert.Empty(s.Get<LevelController72>().l_tapCounter);
